When the triggered-alarm history is requested in full rather than latest-only, older rows usually come back without remediations. The monitor is only asked about alarms that have a row flagged as latest, so an older alarm looks as if nothing can be done about it even when a remedy exists.

In the full history, every alarm should carry the remedies available for it, whether or not its row is the latest. A long history must not become one huge request to the monitor. Latest-only results, and the remediations latest rows receive today, must stay as they are.

The method takes an onlyLatest flag, but the part that collects remedies ignores it. The request items come from a query with Where(h => h.IsLatest), and the comment above it admits the consequence: with onlyLatest false, an older row gets remediations only if its TriggeredSubAlarmId happens to match a remedy returned for some latest row. For the latest-only view that is right. For the full history it leaves a hole that the reader of the page cannot distinguish from "no remedy available".

An example makes this concrete. Say alarm 40 has a row with IsLatest set, and alarm 31 has two rows, neither of them latest. Today the request holds one item, for alarm 40. If the monitor knows one remedy for each alarm, only alarm 40's comes back, it gets Id 0, and both rows of alarm 31 end up with an empty remediation list, although a remedy exists for them.

The shortest remedy would be to loosen the filter to IsLatest or not onlyLatest. I don't want that on its own. A history table holds many rows per alarm, so the same alarm would go out once per row. If the accessor answers each item separately, the same remedy would come back several times and appear several times on a row. It would also turn the whole history into a single request, whose size grows without any bound as alarms accumulate.

So I keep the request for latest rows exactly as it is, and add a second step that runs only when onlyLatest is false. The first step still sends the same items in one call, even when there are none, and its remedies still come first in the list. A latest-only caller therefore triggers the same accessor call and gets the same entries as before. That is the simplest way to be sure the existing view does not shift.

The second step needs the alarms that only older rows mention. I select rows that are not latest and for which no latest row with the same TriggeredAlarmId exists. The exclusion matters: an alarm with both kinds of rows is already covered by the first request, and asking again would risk attaching its remedies twice. The check can run in the database as an Any over the same set, so I don't have to pull the identifiers of the latest rows back and forth.

One alarm can still have several older rows, possibly with different Source values. Sending distinct pairs of alarm and source would leave the same alarm in two items, and those could even fall into two different requests. Grouping by TriggeredAlarmId gives one item per alarm. For the source I take the maximum in the group. It is deterministic, it skips nulls, and an empty string loses to any real value, so a usable source wins whenever one was recorded. Which of two real sources is chosen is arbitrary, which I accept.

In the example, suppose alarm 31's two rows have a null Source and "srv-a". Under the new lines the first request still holds only alarm 40, and its remedy gets Id 0. The second step then produces a single item for alarm 31 with Source "srv-a", its remedy comes back and gets Id 1, and the older rows whose TriggeredSubAlarmId matches it now show it. With onlyLatest true the second step is skipped and only the Id 0 entry exists.

The request size is the next concern. I cap each additional request at 500 items through a private constant. With 1200 older alarms that means three calls, of 500, 500 and 200 items. With none, the loop body never runs and the monitor gets no extra call. The number is my judgement rather than a known limit of the accessor, so whether 500 suits the monitor side still has to be checked. The request for latest rows remains uncapped, because changing it would touch the behaviour I want to leave alone.

The batches run one after another rather than in parallel. They append to a shared list, and I have no basis for assuming that the monitor welcomes concurrent calls from a single page request. The accessor call is made without a cancellation token, so I check the token before each batch. A caller who gives up on a long history then stops at the next batch boundary instead of waiting for all of them.

The row key needs care once there is more than one response. The temporary table is keyed on Id, and today Id is the index within the single response. Restarting that index for each batch would produce duplicate keys. I therefore collect everything into one list and use its current count as the Id of the next entry. For a single response this gives 0, 1, 2 just as the index does, and it continues without a gap across batches.

Turning a response into entries is now needed in two places, so it moves into a small private method that takes the list and the items. The mapping itself does not change: the remedy's TriggeredAlarmId goes into TriggeredSubAlarmId, the description is copied, and the mode is 1. The entries are now built eagerly rather than by a lazy Select, which makes no difference to the table creation that follows.

There is a cost. The full history now performs one more database query and, with many old alarms, several more monitor calls per page. I considered asking only about the rows that land on the page, which would be cheaper, but sorting, filtering and paging are applied from query by ToPageWithSelectAsync at the very end, so the page's rows are not known when the remedies are collected. Loading remedies after paging would mean reshaping how the whole result is built, which is far more than this gap calls for.

Callers need no adjustment. The container registers this manager as IAlarmInternalManager, and neither the public method's signature nor the constructor changes. What a caller will notice is that older rows in the full history can carry remediations they lacked before, and that such a request can take longer. The comments describing the latest-only request would become false, so they have to be rewritten along with the code, and the method summary should state what rows now carry.

Tests should pin down both modes with a fake accessor that records its requests. With onlyLatest true there must be exactly one call, containing only alarms of latest rows. With it false, an alarm known only from older rows must be asked about once, even with several rows and a null among its sources, and its remedy must reach the matching rows. An alarm with both latest and older rows must not be asked about a second time. Finally, 501 older-only alarms should give two additional calls, and remedies from both should land in the table without a key conflict.

@@ -1,12 +1,14 @@
 /*
  * Builds a page of triggered-alarm history rows, each with its location and any available
  * remediations attached. The method first reads the latest history rows and sends their alarm ids
- * and sources to the monitor accessor, which returns remedies. Those remedies go into a temporary
+ * and sources to the monitor accessor, which returns remedies. When the full history is wanted,
+ * alarms known only from older rows are sent as well, in batches. All remedies go into a temporary
  * table created from the same database context, so the main query can join to them in the
  * database. The main query then filters and flattens the history rows, group-joins them to that
  * table, and hands the result to the sort, filter and paging step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
       private readonly IMonitorAccessor monitorAccessor;
 
       /// <summary>
+      /// Largest number of alarms sent in one request when remedies are fetched for alarms that
+      /// are known only from older history rows. Their number grows with the history, so they are
+      /// never sent all at once.
+      /// </summary>
+      private const int OlderRemedyBatchSize = 500;
+
+      /// <summary>
       /// Constructor for AlarmInternalManager class
       /// </summary>
       public AlarmInternalManager(IMonitorAccessor monitorAccessor)
@@ -46,7 +55,9 @@
       }
 
       /// <summary>
-      /// Provides alarms history and spots last triggered alarms
+      /// Provides alarms history and spots last triggered alarms.
+      /// Rows carry the remediations available for their alarm. When onlyLatest is false, this
+      /// includes alarms that have no latest row any more.
       /// </summary>
       public async Task<IPage<TriggeredAlarmHistoryInfo, object>> GetTriggeredAlarmsHistoryAsync(bool onlyLatest, SortAndFindQuery query, CancellationToken cancellationToken)
       {
@@ -55,9 +66,8 @@
          // query has run.
          await using var internalCtx = new ReporterDbContext();
 
-         // Remedies are requested only for rows flagged IsLatest, whatever onlyLatest says. When
-         // onlyLatest is false, older rows get remediations only if their TriggeredSubAlarmId
-         // matches a returned remedy.
+         // Latest rows are part of the result whatever onlyLatest says, so their alarms are always
+         // asked about first, in a single request. Alarms known only from older rows follow below.
          var requestItems = await internalCtx.TriggeredAlarmHistoryEntities
                                       .AsNoTracking()
                                       .Where(h => h.IsLatest)
@@ -68,18 +78,27 @@
                                       })
                                       .ToArrayAsync(cancellationToken: cancellationToken);
 
-         // The running index becomes the row key, so the key stays unique even when two remedies
-         // share a sub-alarm id. For example, three returned remedies get Ids 0, 1 and 2. The
-         // remedy's TriggeredAlarmId is stored as TriggeredSubAlarmId, which is the key the group
-         // join matches on. Every entry gets mode 1.
-         var remedyEntries = (await this.monitorAccessor.GetAvailableAlarmRemediesBySubAlarmId(new AvailableRemedyRequestDto { Items = requestItems }))
-                                 .Select((remedy, idx) => new RemediationModel
-                                 {
-                                     Id = idx,
-                                     TriggeredSubAlarmId = remedy.TriggeredAlarmId,
-                                     RemediationDescription = remedy.Description,
-                                     RemediationMode = 1
-                                 });
+         // All responses are collected in one list, because the position in it becomes the row key
+         // of the temporary table.
+         var remedyEntries = new List<RemediationModel>();
+         await this.AddRemedyEntriesAsync(remedyEntries, requestItems);
+
+         // Older rows are returned only when onlyLatest is false, so only then are their alarms
+         // worth asking about.
+         if (!onlyLatest)
+         {
+            var olderItems = await GetOlderRemedyRequestItemsAsync(internalCtx, cancellationToken);
+
+            for (var offset = 0; offset < olderItems.Length; offset += OlderRemedyBatchSize)
+            {
+               // The accessor call takes no token, so cancellation is checked between batches.
+               cancellationToken.ThrowIfCancellationRequested();
+
+               var batch = olderItems.Skip(offset).Take(OlderRemedyBatchSize).ToArray();
+               await this.AddRemedyEntriesAsync(remedyEntries, batch);
+            }
+         }
+
          // The temporary table is keyed on Id. Its using scope ends after the awaited query below,
          // so the table exists while that query executes.
          using var tmpTableContext = internalCtx.GetTmpTableContext<RemediationModel>(nameof(RemediationModel.Id));
@@ -171,5 +190,50 @@
                           })
                           .ToPageWithSelectAsync(query, cancellationToken);
       }
+
+      /// <summary>
+      /// Builds one request item for each alarm that appears in older history rows only
+      /// </summary>
+      private static Task<AvailableRemedyRequestItemDto[]> GetOlderRemedyRequestItemsAsync(ReporterDbContext context, CancellationToken cancellationToken)
+      {
+         // Alarms that also have a latest row are left out, because they are already covered by the
+         // request for latest rows and would otherwise get their remedies twice. An alarm can have
+         // many older rows, so the rows are grouped into one item. Max ignores null sources and
+         // prefers any text over an empty one.
+         return context.TriggeredAlarmHistoryEntities
+                       .AsNoTracking()
+                       .Where(h => !h.IsLatest
+                                   && !context.TriggeredAlarmHistoryEntities.Any(l => l.IsLatest && l.TriggeredAlarmId == h.TriggeredAlarmId))
+                       .GroupBy(h => h.TriggeredAlarmId)
+                       .Select(g => new AvailableRemedyRequestItemDto
+                       {
+                           TriggeredAlarmId = g.Key,
+                           Source = g.Max(h => h.Source),
+                       })
+                       .ToArrayAsync(cancellationToken: cancellationToken);
+      }
+
+      /// <summary>
+      /// Fetches the remedies for the given items and appends them to the temporary table entries
+      /// </summary>
+      private async Task AddRemedyEntriesAsync(List<RemediationModel> remedyEntries, AvailableRemedyRequestItemDto[] items)
+      {
+         var remedies = await this.monitorAccessor.GetAvailableAlarmRemediesBySubAlarmId(new AvailableRemedyRequestDto { Items = items });
+
+         // The current count becomes the row key, so the key stays unique across requests and even
+         // when two remedies share a sub-alarm id. For example, three remedies get Ids 0, 1 and 2,
+         // and the next request continues with 3. The remedy's TriggeredAlarmId is stored as
+         // TriggeredSubAlarmId, which is the key the group join matches on. Every entry gets mode 1.
+         foreach (var remedy in remedies)
+         {
+            remedyEntries.Add(new RemediationModel
+            {
+               Id = remedyEntries.Count,
+               TriggeredSubAlarmId = remedy.TriggeredAlarmId,
+               RemediationDescription = remedy.Description,
+               RemediationMode = 1
+            });
+         }
+      }
    }
 }
